A field's No gives its table GUID and field name as one text, but that text only works in one direction. Assigning No does nothing: the value is split and then dropped, without any error. Nor can a field be looked up from a No, so anyone holding one must take it apart by hand.

Please make No usable both ways. It should be possible to find a field from its No, to build or split a No without holding a field, and to assign one. A field that already belongs to a table must not move to another that way, and unusable text should still leave it unchanged. What No returns today must stay the same.

The getter of No returns `Table_UID.ToString() + '.' + Field_Name`, so every field already has a readable address that carries its owner and its name. The natural expectation is that this text can be given back to the class, either to set up a field or to find one. Neither works at present.

The setter looks as if it were meant to handle this. It calls `value.Split('.')` and switches on the number of pieces, with one case for two pieces and one for a single piece. Both cases contain only `break`, so the pieces are thrown away. An assignment compiles, runs and changes nothing, which is worse than a missing setter because the caller gets no sign of it.

Take a new field and the table GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assign that GUID followed by `.Code`. Under the present lines the split gives two pieces, case 2 breaks, `Table_UID` stays `Guid.Empty` and `Field_Name` stays null. Reading No then gives the all-zero GUID with a trailing dot. Under the new lines the table part goes into `Table_UID`, `Code` goes into `Field_Name`, and reading No returns exactly the text that was assigned.

The two cases also tell me what the setter should accept. Two pieces are the full form that the getter produces, and one piece can only sensibly be a field name within the current table. I keep both meanings: text without a separator renames the field, as assigning `ObjectName` already does, and the full form carries the table as well.

Splitting on every dot is not a good basis, though. If a field name is `Price.Net`, the getter returns a text with two dots, `Split` gives three pieces, and neither case matches. The text form of a GUID never contains a dot, so the first dot always ends the table part. I therefore use `IndexOf` and take everything after that position as the name. For the GUID above the separator is at index 36 and the name comes out as `Price.Net`, so the getter's own output can be read back for such names too.

The delicate point is ownership. `Table_UID` has a private setter, and a loaded field is added to the `Fields` collection of the table it names. If assigning No could change the table of such a field, the old table would still hold a field that claims to belong elsewhere. So the setter fills `Table_UID` only while it is `Guid.Empty`, and after that it accepts a full No only when the table part matches. A No for another table changes neither the owner nor the name, because taking over just half of the text would be confusing.

`Clone` is already the proper route for giving a field to another table: it makes a copy and points the copy's `Table_UID` at the new parent. I add a sentence to its comment to say so, and the comments on `Table_UID` and No describe the same rule. Otherwise somebody would probably find the refusal in the setter and take it for a mistake.

For text that is neither form I considered throwing from the setter. Today such text is ignored, and No is an override, so code that works on the base type may assign it in places I would have to check first. Keeping the silent result for unusable text avoids new exceptions there. A null value throws a `NullReferenceException` today at `value.Split`, and it still throws one at `value.Length`, while an empty string is still ignored.

The lookup is a different matter, because it has a `checkExits` argument through which the caller says how strict it should be. The new `GetByNo` follows the existing lookups: it finds the table first and then indexes `Fields` by name, passing the same flag to both steps. Text that is not a full No gives null when the flag is false and an `ArgumentException` quoting the text when it is true. The flag probably makes the table lookup and the `Fields` indexer throw as well, so a strict caller gets an exception in every failing case.

`GetByNo` does not accept a bare field name. The setter can interpret one because the field it works on supplies the table, but a static lookup has no such context. Searching all tables for the first matching name would give an answer that depends on their order. `Code` on its own is therefore treated as malformed by the lookup, although the setter accepts it.

I put the format in one pair of static methods, `FormatNo` and `TryParseNo`, and let the getter, the setter and the lookup use them. Three separate copies of the dot rule could drift apart, and the setter already disagrees with the getter over names containing dots. Both are public because a caller may hold only a table GUID and a name, or may want the two parts without any table being looked up. The separator itself stays a private constant, since callers have no need for it.

`TryParseNo` rejects null and empty text, text without a separator, text that ends at the first separator, and text whose first part `Guid.TryParse` does not accept. A field without a name yields a No ending in the dot, and that is rejected because it identifies no field. `Guid.TryParse` also accepts a GUID in braces, which does no harm: the value is the same, and the getter always writes it back in its usual form. It does need .NET Framework 4 or later, so the project's target framework has to be checked.

What No returns does not change. `FormatNo` concatenates the GUID's `ToString()`, the dot and the name in the same order, and a null name still adds nothing after the dot. The one visible difference for existing code is that assigning a usable No now takes effect. Renaming this way sets `Field_Name` directly, exactly as `ObjectName` does, so whatever the owning list does about a changed name applies equally to both.

Tests should pin down the round trip first: a new field that is assigned a No returns the same text, both for `Code` and for `Price.Net`. They should then check that a bare name changes only `Field_Name`, that a No for a different table leaves an owned field untouched, and that text ending in the dot or starting with a non-GUID is ignored. For the lookup, malformed text should give null with the flag false and an `ArgumentException` with it true, and the No of a loaded field should find that same field.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a repository table as loaded from a data row, and resolves fields through
- * their owning RepositoryTableDefine. Lookups by ID or by name first find the table and then index
- * its Fields collection. Clone lets a parent table copy a field and take ownership of the copy.
+ * their owning RepositoryTableDefine. Lookups by ID, by name or by No first find the table and then
+ * index its Fields collection. No is the text form table.field; it can be built, split and assigned
+ * as well as read. Clone lets a parent table copy a field and take ownership of the copy.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     [Serializable]
     public class RepositoryFieldDefine : BaseModalObject<System.Guid>, IInheritedChildItem<System.Guid>
     {
+        /// <summary>
+        /// Stands between the table GUID and the field name in No. The text of a GUID never contains
+        /// it, so the first one always ends the table part, even if the field name has dots itself.
+        /// </summary>
+        private const char NoSeparator = '.';
+
         /// <summary>
         /// Formats as table.field(ID=table.fieldID), for example T.Code(ID=T.F), where T is the
         /// table GUID and F the field GUID.
@@ -44,6 +51,10 @@
             Timestamp = reader["Timestamp"].AsTimestamp;
         }
 
+        /// <summary>
+        /// GUID of the owning table, or Guid.Empty while the field has no owner. Assigning No fills
+        /// it in only while it is empty.
+        /// </summary>
         public Guid Table_UID { get; private set; }
 
         public int ToRevision { get; set; }
@@ -65,23 +76,32 @@
         #region 实现IInheritedMdaClass
 
         /// <summary>
-        /// The getter joins the owning table GUID and the field name with a dot.
+        /// The getter joins the owning table GUID and the field name with a dot. The setter takes
+        /// the same form, or a field name alone, which renames the field within its table. Any other
+        /// text leaves the field unchanged, and so does a No that names a table other than the one
+        /// that already owns the field.
         /// </summary>
         public override string No
         {
             get
             {
-                return Table_UID.ToString() + '.' + Field_Name;
+                return FormatNo(Table_UID, Field_Name);
             }
             set
             {
-                string[] strArray = value.Split('.');
-                switch (strArray.Length )
+                Guid tableID;
+                string fieldName;
+                if (TryParseNo(value, out tableID, out fieldName))
                 {
-                    case 2:
-                        break;
-                    case 1:
-                        break;
+                    if (Table_UID == Guid.Empty)
+                        Table_UID = tableID;
+                    // An owned field stays in its table, whose Fields collection still holds it.
+                    if (Table_UID == tableID)
+                        Field_Name = fieldName;
+                }
+                else if (value.Length > 0 && value.IndexOf(NoSeparator) < 0)
+                {
+                    Field_Name = value;
                 }
             }
         }
@@ -120,6 +140,31 @@
         }
 
         /// <summary>
+        /// Finds a field from the text that No returns. Text that is not of the form table.field
+        /// gives null, or an ArgumentException when checkExits is true. The table and the field are
+        /// then looked up with the same check flag.
+        /// </summary>
+        public static RepositoryFieldDefine GetByNo(string VersionFieldNo, bool checkExits)
+        {
+            Guid tableID;
+            string fieldName;
+            if (!TryParseNo(VersionFieldNo, out tableID, out fieldName))
+            {
+                if (checkExits)
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a field No of the form table.field.", VersionFieldNo),
+                        "VersionFieldNo");
+                return null;
+            }
+
+            RepositoryTableDefine TableDef = RepositoryTableDefine.GetByID(tableID, checkExits);
+            if (TableDef == null)
+                return null;
+            else
+                return TableDef.Fields[fieldName, checkExits];
+        }
+
+        /// <summary>
         /// Reads and writes Field_Name directly.
         /// </summary>
         public string ObjectName
@@ -148,7 +193,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference-type properties are shared with the
         /// original. Table_UID is then pointed at the new parent, which must be a non-null
-        /// RepositoryTableDefine or the cast or the ID access throws.
+        /// RepositoryTableDefine or the cast or the ID access throws. This is the way to give an
+        /// owned field to another table; assigning No does not move it.
         /// </summary>
         public IInheritedChildItem<Guid> Clone(object Parent)
         {
@@ -156,6 +202,35 @@
             NewItem.Table_UID = ((RepositoryTableDefine)Parent).ID;
             return NewItem;
         }
+
+        /// <summary>
+        /// Builds the text that No returns for a field of this name in this table.
+        /// </summary>
+        public static string FormatNo(Guid Table_ID, string FieldName)
+        {
+            return Table_ID.ToString() + NoSeparator + FieldName;
+        }
+
+        /// <summary>
+        /// Splits a No into table GUID and field name without looking either of them up. Returns
+        /// false when the table part is not a GUID or when either part is missing.
+        /// </summary>
+        public static bool TryParseNo(string FieldNo, out Guid Table_ID, out string FieldName)
+        {
+            Table_ID = Guid.Empty;
+            FieldName = null;
+            if (string.IsNullOrEmpty(FieldNo))
+                return false;
+
+            int pos = FieldNo.IndexOf(NoSeparator);
+            if (pos < 0 || pos == FieldNo.Length - 1)
+                return false;
+            if (!Guid.TryParse(FieldNo.Substring(0, pos), out Table_ID))
+                return false;
+
+            FieldName = FieldNo.Substring(pos + 1);
+            return true;
+        }
         #endregion
     }
 }
